The purchase note screen does not keep its "Menghubungkan ke server..." dialog in step with what it is really waiting for. Opened without a valid index, it stays behind a dialog that nothing takes down. When the RecyclerView cannot be set up it goes to the reconnect screen, yet keeps loading. A failed item fetch ends in an unhandled exception, and an answer arriving after the user has left still touches the closed screen and the shared item list.

The dialog should cover only the item fetch, the note's own details should already be there, a failed fetch should lead to the reconnect screen, and late answers should be ignored.

The trouble starts with where the dialog begins. OnCreate builds and shows it right after creating the preferences, before SetContentView, and the only thing that takes it down is the Dismiss call after the item list has been awaited and bound. Everything between those two points has to succeed for the dialog to go away, and several things in between can stop or go wrong.

The plainest case is the index. Intent.GetIntExtra("index", -1) gives -1 when the extra is absent, and the next statement returns on any negative value. By then the dialog is showing. So with no extra, the present code leaves a spinner saying "Menghubungkan ke server..." although no request has been or will be made, and the user has to cancel it by hand. Once the dialog starts with the fetch, the same -1 returns with no dialog ever created, and the layout simply stays as inflated.

The second case is the catch that calls internetRecon("MainActivity"). That method starts the reconnect activity and finishes this one, but it does not stop OnCreate, because Finish only schedules the end of the activity. Control falls out of the catch and reaches the await, so a list is fetched for a screen that is going away, and then _recyclerView.SetAdapter runs on a view that may be null, since failing to set it up is what led here. A return after internetRecon settles that.

The third case is the fetch itself. Nothing surrounds the await of GetAllCrewAsync, and OnCreate is async void, so an exception from it is raised on the UI context, where nobody can catch it, and the app probably goes down with the dialog still up. GetAllCrewAsync may turn some network errors into an ordinary result; that still has to be checked, but this screen should not depend on it. A reconnect route already exists here for the setup failure, so a failed fetch should use it, with the same "MainActivity" extra. Inventing another destination would mean guessing what InternetReconnect accepts.

The fourth case is time. The dialog can be cancelled with Back, which is the ProgressDialog default, and a second Back leaves the screen while the request is still running. The system may also destroy the activity for its own reasons. When the answer comes, the continuation still runs: it stores the list in BagiDataAmbilNotaSP.AmbilNota_statusPembelian, binds an adapter to dead views and calls Dismiss. If the system destroyed the activity with the dialog still attached, that is a leaked window, and dismissing it late can throw.

The shared field makes this worse than wasted work. Suppose the user opens note A, leaves while its list is loading, and opens note B. If B answers first and A second, the field holds B's items and is then overwritten with A's, while B is on screen. With a check after the await, A's continuation sees that its own screen has closed and returns before the assignment, so B's list stays. A caller can notice one consequence: a list that arrives after its screen closed is no longer published there. I think that is right, because the list belongs to the note being shown.

For the check I want both IsFinishing and a flag of my own. IsFinishing turns true as soon as Finish is called, before OnDestroy, but it stays false when the system destroys the activity in order to recreate it. The flag set in OnDestroy covers that second case. The platform has IsDestroyed for the same purpose, but it needs API level 17 and I do not know the minimum level this app targets, so a private bool is the safer choice.

OnDestroy is also the right place to take down a dialog that is still up, because it runs on the ordinary ways out and the window is still attached at that moment. The continuation can therefore simply return when the screen is closed and leave the dialog to OnDestroy. I put the dismissal in one small helper that also clears the field, so a second call does nothing and a screen that never fetched has nothing to dismiss. A dialog the user has already cancelled is fine too, since Dismiss on it has no effect.

Then there is the order of the work. The note's own details come from crewMember, which is in hand before the request, yet they are filled only after the list arrives. A user who cancels the dialog on a slow connection looks at unfilled fields. For a note with kodea "N12", the present lines set the heading to "Nota : N12" only once the server answers; filling first puts it there before the dialog appears. It also makes the dialog's meaning exact, because the item list is then the only thing missing.

I considered leaving everything in OnCreate and wrapping it in one large try with a finally that dismisses. That would clear the dialog, but it would also catch faults in formatting the note and send them to a reconnect screen, which misleads, and it would still touch a closed screen. Splitting OnCreate into a step that fills the fields and a step that fetches the items keeps the failure handling around the part that talks to the server. The filling statements themselves stay as they are, only under their own method.

Inside the fetching step, binding the adapter sits in the same try as the await. An answer that cannot be turned into an adapter is of no more use than no answer, and a failure with the RecyclerView already goes to the same place. The catch carries no exception type, which is the habit here, and it avoids choosing between the System and Java.Lang types of the same name, as both namespaces are imported. The catch needs the closed-screen check as well; without it, a request that fails after the user has left would open the reconnect screen on top of whatever they are doing now.

The successful path keeps its sequence from the user's side: dialog, list stored and bound, dialog gone. The adapter still receives the shared field and Resources, exactly as today, so its constructor sees the same arguments. The purchase history opens this activity when an item is clicked, and a test expects it to be the top screen; both still hold, since a valid index leads to the same activity staying open when the fetch succeeds. A missing index does not finish the activity either, because closing it would be a new behaviour nobody needs for this.

Tests should pin down five things: no dialog when the index extra is absent; no fetch after a failed RecyclerView setup; the note heading present while the item request is pending; a throwing fetch leading to InternetReconnect with "MainActivity" and no dialog left; and, for a screen closed before its answer, an unchanged AmbilNota_statusPembelian and no reconnect screen, for both a list and a failure. The static fetch call makes the pending and failing cases awkward to stage, so they probably need a controllable server response. The opening comment and the one on the index also have to describe the new sequence.

@@ -2,10 +2,11 @@
  * Shows one purchase note in detail: the delivery address and courier, a per-item list loaded from
  * the server, the price breakdown and total, and the uploaded transfer-proof image. The note is
  * chosen by an "index" intent extra into the shared BagiData.CrewManifest list, which must already
- * be filled. OnCreate shows a progress dialog, binds the views, awaits the item list for the
- * note's kodea, then fills the text fields and tints the panels by status. If setting up the
- * RecyclerView fails, control moves to the InternetReconnect activity, and the Up button finishes
- * this screen.
+ * be filled. OnCreate binds the views, fills the text fields and tints the panels by status from
+ * that note, then awaits the item list for the note's kodea behind a progress dialog. If setting
+ * up the RecyclerView or fetching the list fails, control moves to the InternetReconnect activity.
+ * The Up button finishes this screen, and an answer that arrives after the screen has closed is
+ * dropped.
  */
 using System;
 using Android.App;
@@ -64,7 +65,16 @@
         private Android.Net.Uri uriFotoAndr;
         private int uploadProcess;
         private AppPreferences ap;
+        /// <summary>
+        /// This is set only while the item list is being fetched, and it is null before and after
+        /// that wait.
+        /// </summary>
         ProgressDialog _progressDialog;
+        /// <summary>
+        /// OnDestroy sets this. IsFinishing alone is not enough, because it stays false when the
+        /// system destroys the activity in order to recreate it.
+        /// </summary>
+        private bool _layarDitutup = false;
         ImageView _imageView;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -75,13 +85,6 @@
 
             ap = new AppPreferences(mContext);
 
-
-            // The dialog appears before the layout is inflated and stays up until the item list
-            // has been fetched and bound below.
-            _progressDialog = new ProgressDialog(this);
-            _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            _progressDialog.SetMessage("Menghubungkan ke server...");
-            _progressDialog.Show();
 
             SetContentView(Resource.Layout.Statuspembelian_CrewMemberProfil);
 
@@ -110,7 +113,8 @@
 
 
             // The index defaults to -1 when the extra is absent, and any negative value makes
-            // OnCreate return before any data is loaded.
+            // OnCreate return before any data is loaded. No progress dialog has been shown at
+            // that point, so none is left behind.
             int index = Intent.GetIntExtra("index", -1);
 
             if (index < 0) return;
@@ -131,17 +135,23 @@
             }
             catch
             {
+                // Finish does not stop this method, so it has to return before the fetch.
                 internetRecon("MainActivity");
-            }
-
-            // The fetched list is bound here and also stored in the static BagiDataAmbilNotaSP
-            // field, where other code can read it. The dialog is dismissed only after this await
-            // completes.
-            BagiDataAmbilNotaSP.AmbilNota_statusPembelian = await StatusPembelian_CrewManifest2.GetAllCrewAsync(crewMember.kodea);
-            _adapter = new StatusPembelian_CrewMemberRecyclerViewAdapter2(BagiDataAmbilNotaSP.AmbilNota_statusPembelian, Resources);
-            _recyclerView.SetAdapter(_adapter);
-            _progressDialog.Dismiss();
-
+                return;
+            }
+
+            // The note is already in memory and is shown at once. Only the item list has to come
+            // from the server.
+            tampilkanNota(crewMember);
+            await muatDaftarItem(crewMember.kodea);
+        }
+
+        /// <summary>
+        /// Fills the text fields, the panel colours and the transfer-proof image from the note
+        /// itself. It does not need the item list.
+        /// </summary>
+        private void tampilkanNota(StatusPembelian_CrewMember crewMember)
+        {
             kodeA = crewMember.kodea;
             kargo = crewMember.kurir;
             _nomorNota.Text = "Nota : " + crewMember.kodea;
@@ -204,6 +214,44 @@
         }
 
         /// <summary>
+        /// Fetches the item list for the given note code and binds it to the RecyclerView. The
+        /// progress dialog is up only for this wait. A failure sends the user to the reconnect
+        /// screen, with "MainActivity" in its extra. If this screen has closed in the meantime,
+        /// the outcome is dropped, whether it is a list or a failure.
+        /// </summary>
+        private async Task muatDaftarItem(string kodea)
+        {
+            _progressDialog = new ProgressDialog(this);
+            _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            _progressDialog.SetMessage("Menghubungkan ke server...");
+            _progressDialog.Show();
+
+            try
+            {
+                var daftarItem = await StatusPembelian_CrewManifest2.GetAllCrewAsync(kodea);
+
+                // A late answer must not replace the list of a note that was opened afterwards.
+                if (layarSudahTutup()) return;
+
+                // The list is also stored in the static BagiDataAmbilNotaSP field, where other
+                // code can read it.
+                BagiDataAmbilNotaSP.AmbilNota_statusPembelian = daftarItem;
+                _adapter = new StatusPembelian_CrewMemberRecyclerViewAdapter2(BagiDataAmbilNotaSP.AmbilNota_statusPembelian, Resources);
+                _recyclerView.SetAdapter(_adapter);
+                tutupDialog();
+            }
+            catch
+            {
+                // Without this check the reconnect screen would open over whatever the user has
+                // moved on to.
+                if (layarSudahTutup()) return;
+
+                tutupDialog();
+                internetRecon("MainActivity");
+            }
+        }
+
+        /// <summary>
         /// Home is the Up arrow enabled in OnCreate, and selecting it finishes this activity.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -217,6 +265,36 @@
                     return base.OnOptionsItemSelected(item);
             }
 
+        }
+
+        /// <summary>
+        /// Marks the screen as closed for a fetch that is still running, and takes down its dialog
+        /// while the window is still attached.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _layarDitutup = true;
+            tutupDialog();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// True once this activity is finishing or has been destroyed.
+        /// </summary>
+        private bool layarSudahTutup()
+        {
+            return IsFinishing || _layarDitutup;
+        }
+
+        /// <summary>
+        /// Dismisses the progress dialog if there is one. Calling it again does nothing.
+        /// </summary>
+        private void tutupDialog()
+        {
+            if (_progressDialog == null) return;
+
+            _progressDialog.Dismiss();
+            _progressDialog = null;
         }
 
         /// <summary>
